An enraged Cerberus should perform the same tackle as a calm one, only faster. Today it does not. It leads a moving target by the same real time as usual even though its dash starts sooner, so it aims too far ahead. The dash also loses power too slowly for its shortened length, so it ends faster than it should and carries the body further. Enraged tackles should aim as accurately as ordinary ones and cover about the same ground in less time. Tackles without the buff, and the other attacks, must behave exactly as they do now.

The tackle runs on the animation's clock. Its moments are clip times put through At, which divides by speed, so when the rate is 1.2 the aim, the dash and the exit all come sooner in proportion. The intent is clear from that: enrage plays the same move faster. Two quantities in the tackle are also measured on the clip but never make the conversion, and those are the cause of the trouble.

The first is the aim lead. At clip time 0.672 the state calls FaceTarget(0.35f), and the dash starts at clip time 1.011. The gap is 0.339 clip seconds, so a lead of 0.35 is evidently meant to cover the wait until the dash, with a sliver to spare. FaceTarget multiplies the lead by the target's velocity, which is in real seconds. At rate 1 the two clocks agree. At rate 1.2 the wait shrinks to about 0.283 real seconds while the lead stays at 0.35.

Take a target strafing at 10 units per second. With no buff the aim goes 3.5 units ahead of it, and it has moved about 3.4 when the dash begins, so the error is about 0.1. Enraged, the aim is still 3.5 units ahead but the target has moved only about 2.8, so the error grows to about 0.7. Passing the lead through At gives about 0.292 seconds, or 2.9 units, and brings the error back to about 0.1.

The second is the dash itself. Dash multiplies its velocity by this.speed, which is right: a dash lasting 1/1.2 of the time has to go 1.2 times as fast to cover the same ground. The decay, however, divides dashPower by 1.065625 for every 0.02 real seconds. The enraged dash lasts about 0.273 seconds instead of 0.328, so it goes through about 13.7 of those divisions rather than 16.4, and it ends at a power of about 84 instead of about 70.

Treating the dash as continuous and leaving out the factor k, an ordinary tackle starts at 160 units per second and covers about 32.6 units. The enraged one starts at 192 and covers about 35.1, some eight percent further. That matters more than the figure suggests, because the enraged dash is also the one that skips the ledge check, so the extra travel has nothing to hold it back. Once the decay runs on the clip's clock, the enraged dash also falls to about 70 and covers about 32.6 units.

For the decay I need the inverse of At: the amount of clip time that passes in a stretch of real time. A small helper beside At, multiplying by speed, says this plainly and keeps both directions of the conversion in one place. Writing dt * this.speed directly in the exponent would work, but next to the velocity's own this.speed it would be hard to tell which factor does what. Dropping the velocity multiplier instead would be wrong, since the shorter dash would then fall well short.

I considered converting the lead inside FaceTarget so that every caller got it. I decide against it because the orb throw also calls FaceTarget(0.35f), and its lead probably has to allow for the orb's flight, which does not get quicker merely because the animation does. FaceTarget therefore keeps taking real seconds, its comment says so, and only the tackle converts before calling. OnEnter passes a lead of zero, which is unaffected.

The tackle's numbers are bare literals spread over FixedUpdate and Dash, which makes it easy to miss that 0.35 belongs to the clip while 0.02 was being read as real time. I give them names in one place, with a comment stating the clock they are on. The values do not change. At rate 1 both conversions are the identity, so an unbuffed tackle keeps the same lead and the same decay at every step.

The motion still advances in whole fixed steps, so the two distances will not match to the last digit. Start and stop each fall on the first step past their threshold, and a faster clip rounds differently. With 0.02 second steps the remaining difference is under one step's travel. Splitting the final step would remove it, but it would also alter ordinary tackles, so I leave it. The cutoff below a power of 1 stays out of reach too, since 200 needs about 84 decay steps to get there and the dash has about 16.

A test should run a tackle over flat ground with and without the enrage buff and compare horizontal distance, allowing one fixed step's travel, and check that the enraged one finishes sooner. A second should give the target a steady sideways velocity and check that the enraged facing leads it by 0.35 divided by 1.2 seconds, with the ordinary facing still using 0.35.

@@ -6,7 +6,8 @@
  * spawn pool. At runtime CerberusBrain chooses CerberusStomp or CerberusTackle. Both derive from
  * CerberusAttack, which halts the body, faces the target and triggers the animation at rate 1.2
  * when the enrage buff is present. Each attack's timings are clip times passed through At, so hits
- * and exits keep pace with a faster animation.
+ * and exits keep pace with a faster animation. The tackle's aim lead and the fading of its dash run
+ * on the same clock, so an enraged tackle covers about the same ground in less time.
  */
 using EntityStates;
 using EntityStates.ClayBruiser;
@@ -177,6 +178,9 @@
         // A time in the animation's own clock, moved along at the rate it's being played.
         protected float At(float clipTime) { return clipTime / speed; }
 
+        // The other way round: how far the animation's clock moves on in a stretch of real time.
+        protected float ClipTime(float seconds) { return seconds * speed; }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -193,7 +197,9 @@
             FaceTarget(0f);
         }
 
-        // Turns to face the target, leading it by its velocity.
+        // Turns to face the target, leading it by its velocity. The lead is in real seconds, since
+        // the target moves at its own pace whatever rate the animation is played at; a lead
+        // measured on the clip has to go through At first.
         protected void FaceTarget(float lead)
         {
             // Only the authority sets the facing; on other instances this returns at once.
@@ -265,6 +271,22 @@
     // through.
     public class CerberusTackle : CerberusAttack
     {
+        // The tackle's moments, all on the clip's own clock: it aims, dashes, stops the dash and
+        // leaves the state.
+        private const float AimTime = 0.672f;
+        private const float DashStart = 1.011f;
+        private const float DashEnd = 1.339f;
+        private const float EndTime = 1.757f;
+
+        // How far ahead of the target it aims, also in clip seconds: a little more than the wait
+        // between AimTime and DashStart.
+        private const float AimLead = 0.35f;
+
+        // The power the dash starts with, and what it's divided by for every DecayStep clip seconds.
+        private const float StartPower = 200f;
+        private const float Decay = 1.065625f;
+        private const float DecayStep = 0.02f;
+
         private readonly OverlapAttack[] attack = new OverlapAttack[1];
         private bool tracked, dashing, dashed;
         private float dashPower;
@@ -298,46 +320,47 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // The clip timeline: aim with lead at 0.672, dash at 1.011, stop the dash at 1.339,
-            // and leave the state at 1.757.
-            if (!tracked && fixedAge >= At(0.672f))
+            if (!tracked && fixedAge >= At(AimTime))
             {
                 tracked = true;
-                FaceTarget(0.35f);     // leading the target a little
+                // Leading the target a little. The dash comes sooner when enraged, so the lead
+                // shortens with the wait.
+                FaceTarget(At(AimLead));
             }
 
-            if (!dashed && fixedAge >= At(1.011f))
+            if (!dashed && fixedAge >= At(DashStart))
             {
                 dashed = true; dashing = true;
-                dashPower = 200f;
+                dashPower = StartPower;
                 look?.Dust(true);
                 dashSound = V1Sound.Play("ROUK_CerberusDash", gameObject, 1f, 1f, false);
             }
-            if (dashing && fixedAge >= At(1.339f)) StopDash();
+            if (dashing && fixedAge >= At(DashEnd)) StopDash();
 
             // Only the authority drives the dash motion and hits; the flags, dust and sound run on
             // every instance.
             if (dashing && isAuthority) Dash();
 
-            if (isAuthority && fixedAge >= At(1.757f)) outer.SetNextStateToMain();
+            if (isAuthority && fixedAge >= At(EndTime)) outer.SetNextStateToMain();
         }
 
         private void Dash()
         {
             float dt = Time.fixedDeltaTime;
             float k = UkHeavy.K;
-            // Dividing by 1.065625 for every 0.02 s keeps the decay the same at any fixed
-            // timestep. At rate 1 the dash lasts 1.339 − 1.011 = 0.328 s, about 16.4 steps. Power
-            // falls from 200 to roughly 200 / 2.84 ≈ 70, so the timer ends it long before the
-            // power drops below 1, which would take about 84 steps.
-            dashPower /= Mathf.Pow(1.065625f, dt / 0.02f);   // the old decay at the old rate
+            // Decaying by clip time keeps the fade the same at any fixed timestep and any animation
+            // rate. The dash lasts 1.339 − 1.011 = 0.328 clip seconds, about 16.4 decay steps,
+            // enraged or not. Power falls from 200 to roughly 200 / 2.84 ≈ 70, so the timer ends it
+            // long before the power drops below 1, which would take about 84 steps.
+            dashPower /= Mathf.Pow(Decay, ClipTime(dt) / DecayStep);
             if (dashPower < 1f) { dashPower = 0f; StopDash(); return; }
 
             if (attack[0].hitBoxGroup) attack[0].Fire();
             if (!characterMotor) return;
             Vector3 forward = characterDirection ? characterDirection.forward : transform.forward;
 
-            // Only while there's ground ahead of it, unless it's enraged.
+            // Only while there's ground ahead of it, unless it's enraged. The animation's rate
+            // quickens the dash by as much as it shortens it, which keeps the distance the same.
             float speed = brain && brain.IsEnraged || LedgeSafe(forward)
                 ? 0.8f * dashPower * k * this.speed : 0f;
             // Clamping vertical speed to zero or below keeps the dash from lifting the body while
